The SQL Server connection class can only ever use the configuration entry named "DBConnection". A program that needs a second server or database has no way to point this class at another entry. Callers should be able to choose the entry by name, and existing callers should keep today's behaviour.

Today the only constructor builds the SqlConnection from ConfigurationManager.ConnectionStrings["DBConnection"].ConnectionString. The entry name is a literal, so every instance talks to the same server. If a program keeps a second entry, for example one for reporting and one for data entry, it cannot reach the second one through this class. Its only choices would be to copy the class or to rewrite its own configuration file.

The simplest fix is a second constructor that takes the entry name and does the work the current one does. The parameterless constructor then chains to it with "DBConnection". I prefer this to passing a raw connection string. The class comment and the existing constructor both say the connection string comes from the application configuration, and taking an entry name keeps server details out of code. A settable property would not work well. The connection is created in the constructor and is disposed after the first call, so changing the target after construction would mean rebuilding myConn. That would give a second path for something the constructor already does.

Behaviour for existing callers does not change. new DBConnection() still reads "DBConnection" and still throws if that entry is missing, because the indexer returns null and .ConnectionString is then read on null. new DBConnection("Reporting") reads the "Reporting" entry. If that entry is missing, it fails the same way as the missing default entry does now. A null name probably fails the same way too, because the lookup finds no entry. I keep that consistent and add no special check. The doc comments have to change: the old summary says only that the constructor throws when the entry is missing, and the inline comment names "DBConnection" as the entry. Both now refer to the chosen name.

A test should check three things. The parameterless constructor still uses the "DBConnection" entry. A named entry in a test configuration produces a connection to that entry's string. A missing name should throw in both constructors.

@@ -17,13 +17,23 @@
         SqlConnection myConn;
 
         /// <summary>
+        /// Uses the connectionStrings entry "DBConnection".
         /// Throws if the entry is missing, because the indexer then returns null.
         /// </summary>
         public DBConnection()
+            : this("DBConnection")
+        {
+        }
+
+        /// <summary>
+        /// Uses the named connectionStrings entry, so one program can reach more than one server.
+        /// Throws if the entry is missing, because the indexer then returns null.
+        /// </summary>
+        public DBConnection(string connectionName)
         {
             // The server is named in the using program's configuration file, in its
-            // connectionStrings entry "DBConnection".
-            myConn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DBConnection"].ConnectionString);
+            // connectionStrings entry given by connectionName.
+            myConn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[connectionName].ConnectionString);
         }
 
 
